The tick-count row test binds one value, 1.25, with one format, so only the positive section of that format is ever exercised. A row that mishandles negative or zero values, drops the thousands separator, or ignores the format it is given could still pass. Please cover those cases as separately reported ones and keep the present case.

A failing check should also leave nothing behind for other tests. Today the shared chart factories are put back, but the row's chart stays attached when the text check fails. Only the tests should change, not the views.

The tick-count test builds one row from the `defTemplate` of `Ranking501View`, binds `v1` as 1.25 with the format `{0:+#,0.00;-#,0.00;0.00}`, and looks for a label reading +1.25. That format has three sections, for positive, negative and zero values, and the test reaches only the first. The test's name promises that the row writes its value in the row's format, and one positive number below a thousand is thin evidence for that.

Some plausible faults get through. If the row had its own built-in signed format with two decimals and never read `Format`, 1.25 would still come out as +1.25 and the test would pass. If the row lost the sign or the grouping of large negative numbers, nothing here would notice, because 1.25 needs no thousands separator and never reaches the second section. Zero is a natural value for a change figure, and it has its own section precisely so that it carries no sign, yet it is never bound.

The natural shape is a theory whose cases carry the value, the format and the expected text. Looping over values inside the existing fact would be shorter, but the first failure would hide the rest and the report would not say directly which value broke. With a theory each case builds a fresh row and fails under its own arguments. The signed format is needed by four of the five cases, so I give it a constant, which attribute arguments accept.

I choose values whose formatted text differs from the raw string, so a row that merely echoes `v1` cannot pass. Binding -1.25 would be a poor choice, since the signed format turns it into -1.25 again. With -1234.5 the second section gives -1,234.50, which proves the grouping and the padded second decimal together. For 1234.5 the first section gives +1,234.50, and for 0 the third section gives 0.00. The present lines bind none of these, so today they say nothing about them, while the new cases require each text exactly.

The fifth case keeps the value 1.25 and changes the format to `{0:0.000}`, so the expected text is 1.250. Set beside the original case, it shows that the same number yields different text depending on the bound `Format`. This is the case that catches a hard-coded format. None of the chosen values needs rounding at the decimals its format asks for, so the expectations do not rest on a midpoint rule or on how the row parses the number internally.

The other weakness is cleanup. At present the text check comes before the line that takes the chart out of its parent grid. If the check fails, the `finally` block restores the two `ChartView2` statics, but the removal is skipped, and the comment on that line says the removal is what turns the chart's colour-pattern handler off. With one case that is a small leak; with five it becomes more likely that one failure disturbs the next case. So I read the label texts into an array first, remove the chart, and only then assert. Reading beforehand means the removal cannot affect what is compared, and `Assert.Contains` on a list of strings should also give a more useful failure message than a predicate over labels.

The saving and restoring of the statics takes up much of the test body and pushes the actual check inside a `try`. The file already has `AppResourcesScope` as a disposable for setup, so I follow that pattern with a second nested scope for the chart factories. Keeping the `try` and `finally` would also work, but the setup is a unit of its own and the body reads better without it. `using var` disposes in reverse order, so the factories go back before the merged resources are removed, as happens today.

A constructor that throws never gets its `Dispose` called, and that needs care here, because the present `finally` covers a failure during the swap too. Obtaining the colour patterns goes through `ToPreInitParam`, which might throw, whereas assigning the graphics factory only stores a lambda. I therefore assign the colour patterns first: if getting them fails, neither static has been replaced yet. That reverses the present order of the two assignments, which should not matter, since the chart is built only after both are in place.

Inside the scope I keep the old factories in a closure rather than in typed fields. The test today never spells out the delegate types, and a restoring action lets that remain so. The check that the row holds exactly one `KVOwnerChartView` stays, through the same `Single` call. It now runs before the text check, so a row with no chart fails there first.

The expected texts assume a point for decimals and a comma for grouping. The existing +1.25 already assumes the point, so I add only the comma and do not force a culture. Whether the row handles all the new values correctly is something the tests have to show when run; I expect it does, as the section choice is probably left to standard .NET formatting. The header comment speaks of layout checks and of restoring in `finally`, so it has to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Builds rows from the ranking and trade-history views' templates and checks their layout: which
- * child sits in which grid column or row, the separator's direction and the row heights.
+ * child sits in which grid column or row, the separator's direction and the row heights. For the
+ * tick-count row it checks the text written for each section of the row's format.
  * AppResourcesScope does the setup these views need without ViewTestScope: the Forms test
  * platform, a LoginMgr and a merged AppResources with SeparateLineColor, which Dispose undoes. The
- * tick-count test also swaps ChartView2's static graphics and colour-pattern factories and
- * restores them in finally, because those statics are shared by the whole process.
+ * tick-count test also swaps ChartView2's static graphics and colour-pattern factories through
+ * ChartStaticsScope, which restores them, because those statics are shared by the whole process.
  */
 using System.Linq;
 using ElnoRex.Tests.AppCommonTests;
@@ -14,6 +15,9 @@
 namespace ElnoRex.Tests.ViewsTests {
     [Collection("Forms")]
     public class RankingAndHistoryViewsTests {
+        // sections for positive, negative and zero values
+        const string SignedFormat = "{0:+#,0.00;-#,0.00;0.00}";
+
         sealed class AppResourcesScope : System.IDisposable {
             readonly AppResources _res;
             public AppResourcesScope() {
@@ -28,6 +32,23 @@
             /// stays in place.
             /// </summary>
             public void Dispose() => Application.Current.Resources.MergedDictionaries.Remove(_res);
+        }
+
+        /// <summary>
+        /// Sets ChartView2's static factories as a chart row needs them; Dispose puts back the ones
+        /// found before, for other tests.
+        /// </summary>
+        sealed class ChartStaticsScope : System.IDisposable {
+            readonly System.Action _restore;
+            public ChartStaticsScope() {
+                var (graphics, colours) = (AppCommon.Views.ChartView2.GraphicsF, AppCommon.Views.ChartView2.ToColorPatternF);
+                _restore = () => { (AppCommon.Views.ChartView2.GraphicsF, AppCommon.Views.ChartView2.ToColorPatternF) = (graphics, colours); };
+                // The row's chart draws as the start sets it up. The colour patterns go first: if
+                // getting them throws, Dispose never runs, and nothing has been swapped yet.
+                AppCommon.Views.ChartView2.ToColorPatternF = ElnoRex.App.ToPreInitParam("Android").ToChartColorPatternF;
+                AppCommon.Views.ChartView2.GraphicsF = () => System.Reflection.DispatchProxy.Create<global::MisaNo.UI.IGraphics, MenuAndSimpleDetailTests.NoDrawing>();
+            }
+            public void Dispose() => _restore();
         }
 
         [Fact]
@@ -45,25 +66,23 @@
             Assert.Equal(AppCommon.Controls.SeparaterView.LineDirection.Vertical, sep.Direction);
         }
 
-        [Fact]
-        public void TickCountRowIsACellWritingItsValueInTheRowsFormat() {
+        [Theory]
+        [InlineData("1.25", SignedFormat, "+1.25")]
+        [InlineData("1234.5", SignedFormat, "+1,234.50")]
+        [InlineData("-1234.5", SignedFormat, "-1,234.50")]
+        [InlineData("0", SignedFormat, "0.00")]
+        [InlineData("1.25", "{0:0.000}", "1.250")] // another format: the row's own one is used
+        public void TickCountRowIsACellWritingItsValueInTheRowsFormat(string value, string format, string expected) {
             using var scope = new AppResourcesScope();
-            // Both statics are saved first so the finally block can put them back for other tests.
-            var (graphics, colours) = (AppCommon.Views.ChartView2.GraphicsF, AppCommon.Views.ChartView2.ToColorPatternF);
-            try {
-                // the row's chart draws as the start sets it up
-                AppCommon.Views.ChartView2.GraphicsF = () => System.Reflection.DispatchProxy.Create<global::MisaNo.UI.IGraphics, MenuAndSimpleDetailTests.NoDrawing>();
-                AppCommon.Views.ChartView2.ToColorPatternF = ElnoRex.App.ToPreInitParam("Android").ToChartColorPatternF;
-                var cell = (ViewCell)((DataTemplate)new ElnoRex.Views.Ranking.Ranking501View().Resources["defTemplate"]).CreateContent();
-                // The first section of the format string applies to positive values, so 1.25
-                // renders as +1.25.
-                cell.BindingContext = ViewTestScope.Kv(("v1", "1.25"), ("Format", "{0:+#,0.00;-#,0.00;0.00}"));
-                Assert.Contains(ViewTestScope.All(cell.View).OfType<Label>(), l => l.Text == "+1.25");
-                var chart = ViewTestScope.All(cell.View).OfType<AppCommon.Views.KVOwnerChartView>().Single();
-                ((Grid)chart.Parent).Children.Remove(chart);   // torn down, as a row leaving the list (its colour-pattern handler off)
-            } finally {
-                (AppCommon.Views.ChartView2.GraphicsF, AppCommon.Views.ChartView2.ToColorPatternF) = (graphics, colours);
-            }
+            using var charts = new ChartStaticsScope();
+            var cell = (ViewCell)((DataTemplate)new ElnoRex.Views.Ranking.Ranking501View().Resources["defTemplate"]).CreateContent();
+            cell.BindingContext = ViewTestScope.Kv(("v1", value), ("Format", format));
+            var texts = ViewTestScope.All(cell.View).OfType<Label>().Select(l => l.Text).ToArray();
+            // The chart is torn down, as a row leaving the list (its colour-pattern handler off),
+            // before the text check, so that a failing case leaves no handler behind.
+            var chart = ViewTestScope.All(cell.View).OfType<AppCommon.Views.KVOwnerChartView>().Single();
+            ((Grid)chart.Parent).Children.Remove(chart);
+            Assert.Contains(expected, texts);
         }
 
         [Fact]
